The weather and location buttons on the diary writing page each carry their own copy of the same routine. That routine shows the loading popup, reads the device position, posts it to the server, fills an entry, maps the failure kinds to alerts and hides the popup again. The copies have already drifted apart in how a missing position is reported. Any fix now has to be made twice.

Both buttons should share one implementation. Everything the user sees must stay exactly as it is today, including every alert text.

Today `GetWeatherButton_Click` and `GetLocationButton_Click` are almost identical. Each one shows the loading popup, builds a `GeolocationRequest` at medium accuracy and awaits `Geolocation.GetLocationAsync`. If a location comes back, it posts the quoted longitude and latitude to a Diary action and writes the reply, or "" when the reply is null, into an entry. Failures are sorted into a `code` of 1, 2 or 3 by catching `FeatureNotSupportedException`, `PermissionException` and anything else. A switch then picks the alert, and a finally block hides the popup.

The real differences are small. The action is "GetWeather" or "GetLocation", the target is `WeatherEntry` or `LocationEntry`, and the case-3 message is "获取失败。" or "服务器连接错误。". There is one more difference in structure. When the position is null, the weather handler throws a bare exception, which the catch-all turns into case 3. The location handler shows "获取失败。" directly and leaves `code` at 0, so the switch adds nothing.

That last difference is the kind of drift that duplication invites, although here it does not change what the user sees. For weather, a null position ends in case 3, whose text is "获取失败。". For location, the direct alert text is also "获取失败。". Both buttons therefore show the same message for a missing position today. This is what makes a merge safe: a single null-position branch that shows "获取失败。" and leaves `code` at 0 gives exactly today's alert for both callers.

I considered a helper that simply throws for a null position, as the weather handler does now. That would route the location button's null case through case 3 and show "服务器连接错误。" instead of "获取失败。", which changes visible behaviour. So the location handler's style wins: alert directly, and leave `code` at 0. Another option was to pass the null-position message as a parameter as well. That adds a parameter whose two values are identical, so I leave it out.

The shared routine becomes a private `Task`-returning method that takes the target entry, the Diary action name and the case-3 message. The two click handlers stay `async void` event handlers with their existing names, because the XAML almost certainly wires them by name. Each handler shrinks to a single awaited call. The type of the parameter is Xamarin.Forms `Entry`, which both controls probably are, going by their names and their `TextChanged` handlers. Xamarin.Forms is already imported, and `Task` comes from the existing System.Threading.Tasks import.

I turn the body of the weather handler into the helper and delete the location handler's body. In the moved body, the literal "GetWeather" becomes the action parameter and `WeatherEntry.Text` becomes `entry.Text`. The throw and its case-3 comment are replaced by the direct alert and the comment from the location version. The case-3 literal becomes the message parameter. The doc comment on the helper names the one thing that varies in error reporting. The comment saying the `return` still runs the finally block stays true, since the return now leaves the helper and the finally is in the same method.

Consider a press of the weather button where `Geolocation.GetLocationAsync` returns null. Today a bare exception is thrown, caught as code 3, and the alert "获取失败。" appears before the popup is hidden. After the change, the helper shows "获取失败。" inside the try, `code` stays 0, the switch does nothing, and the popup is hidden. The user sees the same single alert.

Now take the location button where the position is found but `WebApiHelper.PostData` throws. Today that is code 3 with "服务器连接错误。". After the change the helper gets "服务器连接错误。" as its message, so the same alert appears. A weather press with a permission error gives "未获得定位权限。" both before and after.

There are two edge cases. If the direct `DisplayAlert` itself throws, the catch-all sets code 3 and a second alert follows. The location handler already behaves this way, and the weather handler now shares it, which is harmless in practice. Setting `entry.Text` still raises the entry's `TextChanged` handler, so `haveEdit` is set and the diary field is updated exactly as before.

A test should pin down, for both buttons, the alert text for each of the four failure paths. These are unsupported feature, missing permission, null position and server failure. It should also check that a successful reply lands in the right entry and that a null reply leaves it empty.

@@ -247,6 +247,21 @@
 
         private async void GetWeatherButton_Click(object sender, EventArgs e)
         {
+            await FillFromCurrentLocation(WeatherEntry, "GetWeather", "获取失败。");
+        }
+
+        private async void GetLocationButton_Click(object sender, EventArgs e)
+        {
+            await FillFromCurrentLocation(LocationEntry, "GetLocation", "服务器连接错误。");
+        }
+
+        /// <summary>
+        /// Sends the device's current position to the given Diary action and puts the reply in
+        /// entry. failMessage is shown for any failure other than a missing location feature,
+        /// a missing permission or a null position.
+        /// </summary>
+        private async Task FillFromCurrentLocation(Entry entry, string action, string failMessage)
+        {
             await PopupHelper.ShowLoading(this, true);
             try
             {
@@ -261,12 +276,13 @@
                     {
                         // Coordinates are sent as quoted strings. A null reply leaves the entry
                         // empty.
-                        WeatherEntry.Text = await WebApiHelper.PostData("Diary", "GetWeather", "{\"lng\":\"" + location.Longitude + "\", \"lat\":\"" + location.Latitude + "\"}", true) ?? "";
+                        entry.Text = await WebApiHelper.PostData("Diary", action, "{\"lng\":\"" + location.Longitude + "\", \"lat\":\"" + location.Latitude + "\"}", true) ?? "";
                         // The return still runs the finally block, which hides the loading popup.
                         return;
                     }
-                    // A null location is turned into an exception, so it is reported as case 3.
-                    throw new Exception();
+                    // A null location is reported here directly. code stays 0, so the switch adds
+                    // nothing.
+                    await DisplayAlert("获取失败", "获取失败。", "关闭");
                 }
                 catch (FeatureNotSupportedException)
                 {
@@ -289,59 +305,7 @@
                         await DisplayAlert("获取失败", "未获得定位权限。", "关闭");
                         break;
                     case 3:
-                        await DisplayAlert("获取失败", "获取失败。", "关闭");
-                        break;
-                }
-            }
-            finally
-            {
-                await PopupHelper.ShowLoading(this, false);
-            }
-        }
-
-        private async void GetLocationButton_Click(object sender, EventArgs e)
-        {
-            await PopupHelper.ShowLoading(this, true);
-            try
-            {
-                Location location;
-                int code = 0;
-                try
-                {
-                    GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium);
-                    location = await Geolocation.GetLocationAsync(request);
-
-                    if (location != null)
-                    {
-                        LocationEntry.Text = await WebApiHelper.PostData("Diary", "GetLocation", "{\"lng\":\"" + location.Longitude + "\", \"lat\":\"" + location.Latitude + "\"}", true) ?? "";
-                        return;
-                    }
-                    // A null location is reported here directly. code stays 0, so the switch adds
-                    // nothing.
-                    await DisplayAlert("获取失败", "获取失败。", "关闭");
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    code = 1;
-                }
-                catch (PermissionException)
-                {
-                    code = 2;
-                }
-                catch
-                {
-                    code = 3;
-                }
-                switch (code)
-                {
-                    case 1:
-                        await DisplayAlert("获取失败", "不支持获取位置。", "关闭");
-                        break;
-                    case 2:
-                        await DisplayAlert("获取失败", "未获得定位权限。", "关闭");
-                        break;
-                    case 3:
-                        await DisplayAlert("获取失败", "服务器连接错误。", "关闭");
+                        await DisplayAlert("获取失败", failMessage, "关闭");
                         break;
                 }
             }
